The current user's profile says whether there is an active supercup but not which one, even though the profile data carries the cup's identifier. Keep that identifier available alongside the yes/no answer, and never let it outlive the active cup, so screens can refer to the right cup.

The constructor looks at `idCup` only to compare it with null. `HasActiveSupercup` becomes true for any non-null value, and the value itself is dropped. Anything that needs to know which cup is running has to get the identifier some other way, although it was in the dictionary all along. With `idCup` holding "sc12", the profile today keeps only true; I want it to keep true and "sc12".

I am adding a string property, `ActiveSupercupId`, beside the boolean. I considered deriving `HasActiveSupercup` from the identifier, but the boolean has a public setter, and the account wrapper forwards writes to it, so it has to remain assignable. Two independent properties would drift: once someone writes false, a stale identifier would remain. So the setter of `HasActiveSupercup` clears the identifier when it receives false, and the identifier can only be assigned inside the class. That turns the auto-property into one with a backing field, with the same name, type and accessors for callers.

I can't tell from this code whether `idCup` arrives as text or as a number, so a direct string cast could throw on data that loads fine today. `Convert.ToString` handles both: a boxed 12 gives "12". It returns an empty string for a null object, though, so I convert only when the cup is active. A present null therefore still gives false, with a null identifier. When the key is missing or an earlier read has failed, the else branch assigns false and the identifier is null as well. `retrieveError` is not touched here, so the key stays optional.

One case remains open: writing true later from outside supplies no identifier, so it can be null while the boolean is true, and the property comment says so. Tests should pin down a text id, a numeric id, a null value, a missing key, and clearing after false is written. The account wrapper probably needs its own forwarding property before screens can use this, which is a separate step.

@@ -305,7 +305,19 @@
 	public int StoryChapter { get; set; }
 	public int StoryTrophy { get; set; }
 	public bool IsEnrolledInSuperCup { get; set; }
-	public bool HasActiveSupercup { get; set; }
+	private bool hasActiveSupercup;
+	// Setting this to false also forgets the cup id, so the two never contradict each other.
+	public bool HasActiveSupercup {
+		get { return hasActiveSupercup; }
+		set {
+			hasActiveSupercup = value;
+			if (!value) {
+				ActiveSupercupId = null;
+			}
+		}
+	}
+	// Null when there is no active cup, or when HasActiveSupercup was set to true by hand.
+	public string ActiveSupercupId { get; private set; }
 	public int Scouts { get; set; }
 	public int Medics { get; set; }
 	public int Lawyers { get; set; }
@@ -416,8 +428,12 @@
 		}
 
 		if (userData.ContainsKey("idCup") && !retrieveError) {
-			// Only whether idCup is null matters. A present null value means no active cup.
+			// A present null value means no active cup. Any other value is kept as text, whether it
+			// arrives as a string or as a number.
 			HasActiveSupercup = !(userData["idCup"] == null);
+			if (HasActiveSupercup) {
+				ActiveSupercupId = Convert.ToString(userData["idCup"]);
+			}
 		} else {
 			HasActiveSupercup = false;
 		}
